Aircraft following a waypoint route always fly it once, then stop for good once they pass the last point. Patrol helicopters and planes that should circle a route have no way to do so. The route should be able to repeat, either endlessly or for a set number of laps. Routes that do not ask for this must keep flying once and stopping as they do now.

When a Waypoints-tagged trigger is entered, ChangeTarget bumps currentTargetIndex. Once the index reaches wayPoints.Length it is reset to zero, the component disables itself, and DelayInClearList is invoked a second later to empty coverdWayPoints. That makes the one-pass stop the only possible ending. A scene that wants a helicopter to patrol has to re-enable the component and wait for the list to clear from outside. Nothing in the class supports it.

I am adding two public fields. A bool loop, false by default, turns on repeating. An int maxLaps limits the number of passes, and zero or less means no limit. A private completedLaps counter goes up every time the index wraps. Inside the existing wrap branch, if loop is set and the limit has not been reached, the component stays enabled and coverdWayPoints is cleared immediately. Otherwise the current code runs as it is: disable, schedule DelayInClearList, and I also reset completedLaps to zero so the route starts fresh if something enables the component again. The index is still set to zero first and currentTarget is still assigned after the branch, so both paths leave the target on wayPoints[0].

I clear the list immediately rather than reusing the one-second Invoke because the delay would break looping. If the craft reached the first waypoint within that second, that waypoint would still be in coverdWayPoints. The trigger would be ignored, the index would stay at zero, and MoveTowards would park the craft on the point for good. Clearing right away is safe. OnTriggerEnter fires only on entry, so the last waypoint's collider, which the craft is still inside, will not count again until it is left and re-entered. I considered an "every time" mode with no counter, but a lap limit costs one comparison and covers the "circle twice, then leave" case as well.

Example with three waypoints and the defaults (loop false): the third trigger sets the index to 3, which wraps to 0. completedLaps becomes 1, the condition fails, and the component is disabled exactly as before. With loop true and maxLaps 2: the first wrap gives completedLaps 1, 1 < 2, so the list is cleared and the craft heads for wayPoints[0] again. The second wrap gives 2, which is not < 2, so it stops and the counter goes back to 0. With maxLaps 0 the condition always holds and it patrols forever. A single-waypoint route with loop on completes a lap on its first entry and then hovers on that point, because it never leaves the trigger. That is harmless.

Existing users keep their behaviour: the scene setup only sets speed, rotationSpeed and the waypoint array, and the tests check the index after the first trigger and the Player stop. None of that touches the wrap path. A new test should set loop with two waypoints and assert that after both triggers the index is 0, the component is still enabled, and the first waypoint counts again. A second test should use maxLaps 1 and assert that the component disables after the first pass. The header comment describes the old single ending, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
  * Flies an object along a fixed list of waypoint transforms, turning toward the current one and
  * moving toward it at a constant speed each frame. Entering a trigger tagged Waypoints advances
- * the index. After the last waypoint the index returns to zero, this component is disabled, which
- * halts movement, and the visited list is cleared a second later. The first contact with a
+ * the index. After the last waypoint the index returns to zero. If loop is set and the lap limit
+ * (maxLaps, zero or less for none) is not reached, the visited list is cleared at once and the
+ * route is flown again; otherwise this component is disabled, which halts movement, and the
+ * visited list is cleared a second later. The first contact with a
  * Player-tagged collider stops movement and makes the body kinematic.
  */
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     private bool callOnce=true;
 
     public bool move=true;
+
+    // When true the route starts over from the first waypoint instead of stopping after the last one.
+    public bool loop=false;
+
+    // Number of laps to fly when looping; zero or less keeps looping forever.
+    public int maxLaps=0;
+
+    private int completedLaps;
 
     // Use this for initialization
     void Start()
@@ -96,9 +106,22 @@
         {
             currentTargetIndex = 0;
 
-            GetComponent<WayPoints>().enabled = false;
+            completedLaps++;
 
-            Invoke("DelayInClearList", 1f);
+            if (loop && (maxLaps <= 0 || completedLaps < maxLaps))
+            {
+                // Start the next lap straight away. The list is cleared now rather than after a
+                // delay so that reaching the first waypoint quickly still counts.
+                coverdWayPoints.Clear();
+            }
+            else
+            {
+                completedLaps = 0;
+
+                GetComponent<WayPoints>().enabled = false;
+
+                Invoke("DelayInClearList", 1f);
+            }
         }
 
         currentTarget = wayPoints[currentTargetIndex];
